In the squad menu, pressing Clear on a row empties that squad at once. The button sits beside Select, Save and Rename, so one misplaced click loses a squad the player has put together.

Please make Clear ask for confirmation in the row itself: the first press only highlights the button, and a second press within three seconds clears the squad. The request should lapse when the time runs out, when Select, Save or Rename is used on that row, when the row is hidden, or when it shows another squad or an inactive one.

ButtonActionClear is two statements today: it calls AISquadManager.NTClearSquadClient with the row's squad and plays the click sound. Nothing stands between the press and the request. The same row carries ButtonActionSelect, ButtonActionSave and the rename action, all of which answer with the same "aui_ui_click00" sound, so a slip onto Clear does not even sound different. Select costs nothing to get wrong, but Clear throws away a grouping the player has built, and the row offers no way to take it back.

I want the confirmation to live in the row. A dialog would be the other obvious route, and the rename action does open a shared panel through MainManager.UIManager, but that panel is for entering names, and a yes/no dialog would need a prefab and texts of its own. A second press on the same button needs neither. It also keeps ButtonActionClear as a public method without parameters, so whatever button event is bound to it in the prefab goes on working.

The state is small: a flag saying that a clear is waiting, and the moment at which it lapses. The first press sets both, highlights uiButtonDelete, plays the usual click and returns. The second press drops the waiting state and sends the request exactly as now. For the highlight I use SetSelected, which the row already calls on uiButtonSelect. Both fields have the type UIMainSelectButtonPanelScript, so the call is valid, but I still have to check in the prefab that the delete button has a visible selected look and that a selected button keeps accepting clicks.

For the time limit I take Time.unscaledTime and not Time.time. A menu like this is probably used while the game is paused or slowed, and with scaled time a waiting clear could then hang there indefinitely. Three seconds is long enough to read the highlight and press again, and short enough that a forgotten first press does not lie in wait. Update takes the highlight away once the deadline passes. ButtonActionClear compares the clock itself as well, because after a long frame the click may be handled before this row's Update has run.

Take a press at 10.0 seconds. Under the present lines NTClearSquadClient is called right there. Under the new ones nothing is sent, the button lights up and the deadline becomes 13.0. A second press at 11.5 finds the flag set and the deadline ahead, so it cancels the waiting state and sends the request. If the second press comes at 14.0 instead, the first one has lapsed, so it counts as a new first press with a deadline of 17.0, and the squad is still intact.

ReInit needs care, since it gives the row its squad. If the row were handed a different squad while a clear was waiting, the second press would wipe the wrong one, so a change of squad must cancel. A squad that is no longer active cancels too. Dropping the state on every ReInit would be simpler, but the owning panel probably refreshes its rows whenever squads change, and a refresh between the two presses would then swallow the first. So a refresh with the same active squad keeps the waiting clear. The comparison with the old squad has to come before AISquad is overwritten.

ReInitButtons should also set the delete button's highlight from the flag, next to the existing call for uiButtonSelect. I cannot assume that enabling a button leaves its selected look alone, and setting it again there keeps the picture in step with the state whichever way the buttons are refreshed. The other three actions cancel first, because using them shows that the player has moved on. OnDisable cancels as well, so a menu closed and reopened within the three seconds does not come back primed.

What this does not stop is a fast accidental double click, which still clears. A minimum gap between presses would catch that, but it would also make a deliberate quick confirmation fail for no visible reason, so I leave it out. Each row keeps its own state, so pressing Clear on one row and then on another only primes both, and neither squad is lost.

A test should pin down that one press sends nothing, that a second press inside the limit sends exactly one request for that squad, and that a late press primes again. It should also cover Select between the two presses and a ReInit with another squad. UISquadMenuPanelScript holds these rows in a list, and ThreatTests reads that list; if any test there clears a squad with a single press, it has to press twice, which I still need to check.

@@ -3,6 +3,8 @@
  * when the squad is inactive. Its buttons send select, save, clear and rename requests to
  * ModeChangeManager and AISquadManager. ReInit resets IsSelected to false, so the owning panel
  * calls SetSelected after every ReInit to restore the highlight.
+ * The clear request is only sent on a second press within CLEAR_CONFIRM_SECONDS. The first press
+ * just highlights the button.
  */
 using UnityEngine;
 using TMPro;
@@ -20,11 +22,22 @@
 	public AISquad AISquad;
 	public bool IsSelected;
 
+	private const float CLEAR_CONFIRM_SECONDS = 3f;
+
+	private bool isClearPending;
+	private float clearPendingUntil;
+
 	public void ReInit(AISquad aiSquad)
 	{
 		// The selection is cleared here. UISquadMenuPanelScript.ReInitAfter sets it again right
 		// after filling the slots.
 		IsSelected = false;
+		// A waiting clear survives a refresh of the same squad, but it must never carry over to
+		// another squad or stay on an inactive one.
+		if (AISquad != aiSquad || !aiSquad.IsActive())
+		{
+			CancelClear();
+		}
 		AISquad = aiSquad;
 
 		textTitle.text = AISquad.Name;
@@ -52,28 +65,67 @@
 		uiButtonSave.SetEnabled(MainManager.MainPlayer.PlayerSquadController.IsAnyCreatureSelected() && !IsSelected);
 
 		uiButtonSelect.SetSelected(IsSelected);
+		uiButtonDelete.SetSelected(isClearPending);
+	}
+
+	private void Update()
+	{
+		if (isClearPending && Time.unscaledTime >= clearPendingUntil)
+		{
+			CancelClear();
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelClear();
+	}
+
+	private void CancelClear()
+	{
+		if (!isClearPending)
+		{
+			return;
+		}
+
+		isClearPending = false;
+		uiButtonDelete.SetSelected(false);
 	}
 
 	public void ButtonActionSelect()
 	{
+		CancelClear();
 		MainManager.ModeChangeManager.SetModeSquadMenu(AISquad.Creatures);
 		AudioKeys.Play("aui_ui_click00");
 	}
 
 	public void ButtonActionSave()
 	{
+		CancelClear();
 		AISquadManager.NTSaveSquadClient(this.AISquad, MainManager.MainPlayer.PlayerSquadController.CurrentCreatures);
 		AudioKeys.Play("aui_ui_click00");
 	}
 
 	public void ButtonActionClear()
 	{
+		// The first press, or one after the time ran out, only asks for confirmation.
+		if (!isClearPending || Time.unscaledTime >= clearPendingUntil)
+		{
+			isClearPending = true;
+			clearPendingUntil = Time.unscaledTime + CLEAR_CONFIRM_SECONDS;
+			uiButtonDelete.SetSelected(true);
+			AudioKeys.Play("aui_ui_click00");
+			return;
+		}
+
+		CancelClear();
 		AISquadManager.NTClearSquadClient(this.AISquad);
 		AudioKeys.Play("aui_ui_click00");
 	}
 
 	public void ButtonActionEdit()
 	{
+		CancelClear();
 		// Opens the shared name-change panel filled in with the current name. It is given
 		// NTChangeNameSquadClient and this squad to apply the new name.
 		MainManager.UIManager.UISquadMenuPanelScript.UINameChangePanelScript.ReInitFix(AISquadManager.NTChangeNameSquadClient, this.AISquad, UIManager.POSITION_SQUADMENU_NAME, this.AISquad.Name);
